In the duck shop, tapping a button again while its animation is still running leaves things out of place. Tapping an owned duck twice quickly can leave its icon permanently raised or lowered, and its background and circle slightly enlarged or shrunk. Tapping an unaffordable item repeatedly can leave that icon and the coin display shifted sideways. The coin panel also turns back from red half a second after the first denied tap, even while later shakes are still running. However fast the player taps, every animation should settle back to the panel's original layout.

All of the shop's feedback animations are relative or self-restoring iTween calls. When an owned duck is selected, ChangeDuck runs three SerialPlay pairs. The icon gets MoveAdd y +30 over 0.5 s and then y -30 over 0.8 s. The background and the circle get ScaleAdd x/y +0.1 and then -0.1 with the same timings. When an item can't be afforded, PushButton shakes the icon and the coin display with ShakePosition x -10, tints the coin panel red, and schedules ReturnCoinPanelColor with Invoke after 0.5 s. Each of these comes back to where it started only if it runs to the end without interruption.

Nothing prevents an interruption. PushButton always calls ChangeDuck for an owned duck, even when it is already the current one, so a second tap within 1.3 s starts a new pair of relative tweens on an object that is partway through the previous pair. iTween probably treats a second MoveAdd or ScaleAdd on the same object as a conflict and stops the first one. Whatever part of the first delta has not been applied yet is then lost. Here is an example. The icon rests at y 0. The first tap starts +30, and at the second tap the icon is at about 15. The new pair moves it to 45 and then back to 15. The icon now rests 15 units too high, and each further quick tap adds or removes some more. The ScaleAdd pairs on the background and circle drift in the same way, so the selected panel can stay visibly larger or smaller than the others.

The shake has a related problem. ShakePosition takes whatever position the object has at launch as its home and returns to it at the end. If a second denied tap comes in mid-shake, the new shake's home is the displaced position, and the icon or the whole coin display settles a few units off to the side. For the colour, each denied tap calls Invoke again without cancelling the previous one. The first pending call turns the panel blue 0.5 s after the first tap, while the shake from a later tap is still going. That breaks the intended pairing of the colour with the shake duration.

The fix I want does not depend on tweens finishing. The file already has a natural place to learn the resting layout: Start calls UpdateWindow, which fills itemPanel. Right after that I can store, for every item, the Icon's localPosition and the localScale of BackgroundSliced and Circle, plus the coin display's localPosition. Then, before starting any animation, I stop the tweens still running on that object and put it back at its stored rest value. A new animation then always starts from the real resting layout. Its relative deltas add up to zero again, so it ends where the panel was designed to be.

I thought about replacing MoveAdd and ScaleAdd with absolute MoveTo and ScaleTo targets computed from the rest values. MoveAdd works through translation, probably in world-sized units along the object's own axes. A local-space MoveTo of 30 would therefore probably not be the same distance under a scaled canvas, and the animation would change its look. Keeping the existing tween calls unchanged and only restoring the starting state avoids that question. I also thought about ignoring taps while an animation is running. That would make the buttons feel dead and would change behaviour callers rely on, since re-selecting the current duck is meant to replay its voice and animation.

In ChangeDuck I call iTween.Stop on the icon, background and circle, then assign the three rest values, and only then run the three SerialPlay calls as before. The full Stop is appropriate there. The icon may still be carrying a shake from when the item was unaffordable, and any kind of leftover tween should go. This probably also cancels the pending second stage of an earlier SerialPlay, if that stage is queued as an iTween component or as an oncomplete callback. I still need to check how iTweenExtention schedules it. If it used a separate timer, an old -30 step could still fire after the reset.

In the deny branch I use the typed form, iTween.Stop with "shake", on both the icon and coinDisplay. The coin display belongs to another script, and that script may run tweens of its own, for example when coins are added. I should not cancel those. After stopping the shakes I restore the two stored positions, and then launch the shakes exactly as today. Before the Invoke I add CancelInvoke for ReturnCoinPanelColor, so the panel turns blue 0.5 s after the last denied tap and not the first. The comment next to the Invoke needs to say that, and the ChangeDuck summary has to say that leftover tweens are stopped and the objects reset before animating, so the "ends at its starting height" claim stays true.

Ordering matters in Start. The rest values have to be captured after UpdateWindow, because only then does itemPanel hold the panels. ChangeDuck and the deny branch are reached only through PushButton, which already requires Start to have run, so the arrays always exist when they are read. GetItem can be called from the title screen before the shop has started. It only repaints and plays a voice, never animates, so it does not touch the new arrays. BuyItem goes through ChangeDuck and gets the reset for free. That also covers an icon that was shaken while unaffordable and is then bought while the shake is still running.

One assumption is that the Icon's localPosition and the two localScale values are final by the time Start runs. They sit inside each item panel, and the scroll view's layout probably positions the item panels, not these children. The coin display's position is captured once in the same way. That is fine as long as nothing else moves it permanently, which probably holds.

Nothing visible to callers changes. UpdateWindow still repaints the same way for the coin display script, GetItem still grants item 12 silently apart from the voice, the PushButton wrappers keep their names, and the sounds, analytics hits and colours are unchanged. The only observable difference is that the layout no longer drifts and the red coin panel lasts until 0.5 s after the latest denial.

A test should tap an owned duck several times at intervals shorter than 1.3 s and wait for the tweens to finish. The icon's localPosition and the background and circle scales must then equal their values straight after Start. For the deny branch, a test should tap an unaffordable item several times within 0.5 s and check that the icon and coin display end at their stored positions. It should also check that the coin panel is still red just before 0.5 s after the final tap and turns back to blue just after it.

@@ -31,6 +31,12 @@
 	private int numOfItem;
 	private GameObject[] itemPanel;
 	private GameObject soundController;
+	// Resting transforms captured once in Start, so a new animation can begin from them even when
+	// an earlier one was interrupted part way.
+	private Vector3[] iconRestPosition;
+	private Vector3[] backgroundRestScale;
+	private Vector3[] circleRestScale;
+	private Vector3 coinDisplayRestPosition;
 	
 	// Use this for initialization
 	void Start () {
@@ -43,6 +49,17 @@
 		itemPanel = new GameObject[numOfItem];
         
         UpdateWindow();
+		
+		// UpdateWindow has filled itemPanel, so the resting transforms can be captured now.
+		iconRestPosition = new Vector3[numOfItem];
+		backgroundRestScale = new Vector3[numOfItem];
+		circleRestScale = new Vector3[numOfItem];
+		for(int i=0; i<numOfItem; i++) {
+			iconRestPosition[i] = itemPanel[i].transform.Find("Icon").localPosition;
+			backgroundRestScale[i] = itemPanel[i].transform.Find("BackgroundSliced").localScale;
+			circleRestScale[i] = itemPanel[i].transform.Find("Circle").localScale;
+		}
+		coinDisplayRestPosition = coinDisplay.transform.localPosition;
 	}
 	
 	// Update is called once per frame
@@ -161,7 +178,8 @@
 	/// Saves the selection and repaints before animating, so the panel already shows its selected
 	/// look. Each SerialPlay runs its two tweens one after the other, 0.5 s out and then 0.8 s back
 	/// by the same amount, so the icon ends at its starting height and the background and circle at
-	/// their starting scale.
+	/// their starting scale. Tweens left over from an earlier tap are stopped and the three objects
+	/// put back at their resting transforms first, so a tap during the animation ends there too.
 	/// </summary>
 	void ChangeDuck(int charNo){
 		PlayDuckVoice (charNo);
@@ -171,6 +189,14 @@
 		GameObject icon = itemPanel[charNo].transform.Find("Icon").gameObject;
 		GameObject background = itemPanel[charNo].transform.Find("BackgroundSliced").gameObject;
 		GameObject circle = itemPanel[charNo].transform.Find("Circle").gameObject;
+		// Interrupted relative tweens would lose the rest of their delta, leaving the icon raised
+		// and the panel resized, so start every animation again from rest.
+		iTween.Stop(icon);
+		iTween.Stop(background);
+		iTween.Stop(circle);
+		icon.transform.localPosition = iconRestPosition[charNo];
+		background.transform.localScale = backgroundRestScale[charNo];
+		circle.transform.localScale = circleRestScale[charNo];
 		iTweenExtention.SerialPlay (icon,
 		                                  iTween.MoveAdd, iTween.Hash("y", 30f, "time", 0.5f, "easetype", iTween.EaseType.easeInOutBack),
 		                                  iTween.MoveAdd, iTween.Hash("y", -30f, "time", 0.8f, "easetype", iTween.EaseType.easeOutBounce));
@@ -204,10 +230,18 @@
 				//Not enough coins to buy this item
 				soundController.GetComponent<SoundController>().playSE(denySE);
 				GameObject icon = itemPanel[buttonNo].transform.Find("Icon").gameObject;
+				// A shake started mid-way through another would treat the displaced spot as home, so
+				// stop any running shake and put both objects back at rest first.
+				iTween.Stop(icon, "shake");
+				iTween.Stop(coinDisplay, "shake");
+				icon.transform.localPosition = iconRestPosition[buttonNo];
+				coinDisplay.transform.localPosition = coinDisplayRestPosition;
 				iTween.ShakePosition(icon, iTween.Hash ("x", -10, "time", 0.3f));
 				iTween.ShakePosition(coinDisplay, iTween.Hash ("x", -10, "time", 0.5f));
 				coinDisplay.GetComponent<CoinDisplayScript>().ChangeCoinPanelColor(new Color(1, 0.4f, 0.4f, 1));
-				// Restores the panel after 0.5 s, the same duration as the coin display shake.
+				// Restores the panel 0.5 s after the latest denied tap, the same duration as the coin
+				// display shake; an earlier pending restore is dropped so it cannot end the red early.
+				CancelInvoke ("ReturnCoinPanelColor");
 				Invoke ("ReturnCoinPanelColor", 0.5f);
 			}
 			else {
